A room location query can end up holding criteria that contradict each other. A caller who switches from a default room to an other location leaves the old room in place, and an age date range can be stored with its start after its end. Code that reads the query also has to know which marker stands for "not set" on each value. Callers should be able to choose one kind of location, give or clear an age date range as a whole, and ask what is set or contradictory. Existing property assignments and starting values must keep behaving as they do now.

The query describes a location in two ways: a default room by ID, and an other location as text. The header comment calls this a default room or other location, but the members do not enforce the "or". The comment on `_otherLocation` says so plainly: it is independent of `DefaultRoomID`, and setting one does not clear the other. The age dates have the same kind of gap, since their comment says nothing checks that `StartAgeDate` is before `EndAgeDate`.

The location case bites when a query instance is reused. Suppose a caller sets `DefaultRoomID` to 12 and later assigns "Gym" to `OtherLocation`. Under the present lines the object holds both 12 and "Gym". Whoever turns that into a search probably combines the two conditions, and an activity detail that has a default room is unlikely to carry that other location too, so the result would probably be empty for no obvious reason.

The age case is similar. If `StartAgeDate` gets 1 September 2015 and `EndAgeDate` gets 31 August 2012, both are stored exactly as given. A between comparison on those bounds matches nothing. It is an easy slip to make if the dates are worked out from ages, because the lower age then gives the later birth date. I infer that use from the names, so I don't want the new code to depend on it.

The third part of the problem is reading. An unset room is `Int32.MinValue`, an unset other location is null, and an unset age date is `NullUtil.DateTimeNull`. That is three conventions for four values, and every reader has to repeat the right comparison. The class chooses those markers, so it is the sensible place to answer the question of whether something is set.

The obvious fix would be to make the setters cooperate, so that assigning `OtherLocation` wipes the room. I reject that. A caller that copies values property by property, or fills both from a form, would start getting different results depending on the order of its assignments. Assigning null to `OtherLocation` would also raise the awkward question of whether the room should go too. The setters therefore stay plain, and the coordinated behaviour gets its own entry points.

For location I want `FilterByDefaultRoom`, `FilterByOtherLocation` and `ClearLocation`. The first stores the room and sets the other location to null, the second stores the text and puts the room back to `Int32.MinValue`, and the third resets both. With the example above, calling `FilterByOtherLocation("Gym")` after room 12 was chosen leaves `DefaultRoomID` at `Int32.MinValue` and `OtherLocation` at "Gym". Only one criterion survives, and it is the one asked for last.

For the age dates, `SetAgeDateRange` takes both dates at once. That is the only moment at which their order can be judged fairly, because while the two setters are being called one after the other the pair may be reversed for a moment with nothing wrong. A check inside the `StartAgeDate` setter would trip over exactly that, for example when a whole range is moved forward on a reused query and the new start is later than the old end.

When the two dates arrive reversed I swap them and do not throw. Two dates describe one span whichever is named first, so the intent is clear, and the caller gets a range that can match something. The September 2015 and August 2012 pair then ends up with 31 August 2012 in `StartAgeDate` and 1 September 2015 in `EndAgeDate`. A pair already in order is stored as given, and so are two equal dates, because the comparison is strictly greater than.

An open range needs care. Either date may legitimately stay at `NullUtil.DateTimeNull`, and the value behind that marker probably sits at one extreme of the calendar. Comparing it as an ordinary date could move the marker to the other side and turn "up to this date" into "from this date". So `IsAgeDateRangeReversed` first requires both dates to be set and only then compares them. Passing the marker as one argument keeps the other date on the side where the caller put it.

On the reading side, `IsDefaultRoomSet`, `IsStartAgeDateSet` and `IsEndAgeDateSet` compare against the same markers the fields start with. A room ID of 0 or a negative one other than the marker counts as set, because the marker is the only value that means unset, and I don't want to slip in a validity rule for IDs. For `IsOtherLocationSet` I treat null and the empty string alike, since a blank text box is likely to deliver an empty string and that isn't a location anyone searches for. A string of spaces still counts as set, and nothing is trimmed.

Since the individual setters can still produce contradictions, readers need a way to spot them. `IsLocationAmbiguous` is true when room and other location are both set, and `IsAgeDateRangeReversed` covers the dates. Both only report. Whether to reject the query, prefer one value or carry on belongs to the code that runs the search, and that code still has to be checked before it starts using these answers.

I considered a small type to hold the location and another for the range. That would be tidier in isolation, but the four existing properties have to remain, so there would be two representations to keep in step. Working directly on the existing fields avoids this. It also means no new instance state: everything new is either computed on request or writes fields that are already there, so if instances are serialized somewhere their stored fields don't change. I also leave out a method that takes ages in years, because it would need a firm rule for what the age dates mean.

Some comments have to move with the behaviour. The one on `_otherLocation` is still right about the setters, but it should point to the methods that do clear the other side. The one on the age dates says nothing checks the order, which stops being true as a general statement, so it has to be narrowed to the individual setters. The room field has no comment today and should state its marker, and the header should mention the paired operations.

Tests should pin both halves. For compatibility: assigning `DefaultRoomID` 12 and then `OtherLocation` "Gym" keeps both values, now with `IsLocationAmbiguous` true, and reversed dates assigned through the setters stay reversed. For the new behaviour: each filter method clears the opposite value, a new instance reports neither location nor age date as set, reversed dates are swapped, equal dates are kept, and a marker on either side stays on that side. Finally, `ClearLocation` and `ClearAgeDateRange` should bring a filled query back to its starting values for those members.

@@ -5,6 +5,9 @@
  * class holds the column name for sorting by activity detail name. Starting values are not
  * uniform: most IDs and dates use markers, while two strings and PagerEnabled take language
  * defaults and CheckinEnabled starts true.
+ * The room and the other location, and the two age dates, can each be assigned on their own or
+ * handled as a pair. The pair methods keep one kind of location and an ordered date range; the
+ * Is... properties tell what is set and whether the separate setters left a contradiction.
  */
 #region Namespaces
 
@@ -90,6 +93,10 @@
             set { _activityGroupID = value; }
         }
 
+        /// <summary>
+        /// Int32.MinValue means no room is asked for. Any other value, zero included, counts as a
+        /// room.
+        /// </summary>
         int _defaultRoomID = Int32.MinValue;
 
         /// <summary>
@@ -102,8 +109,16 @@
         }
 
         /// <summary>
-        /// No initializer, so null. It is independent of DefaultRoomID; setting one does not clear
-        /// the other.
+        /// True when DefaultRoomID holds a room.
+        /// </summary>
+        public bool IsDefaultRoomSet
+        {
+            get { return _defaultRoomID != Int32.MinValue; }
+        }
+
+        /// <summary>
+        /// No initializer, so null. The OtherLocation and DefaultRoomID setters are independent;
+        /// using one does not clear the other. FilterByDefaultRoom and FilterByOtherLocation do.
         /// </summary>
         string _otherLocation;
 
@@ -117,6 +132,52 @@
         }
 
         /// <summary>
+        /// True when OtherLocation holds text. Null and the empty string both count as not set.
+        /// </summary>
+        public bool IsOtherLocationSet
+        {
+            get { return !String.IsNullOrEmpty(_otherLocation); }
+        }
+
+        /// <summary>
+        /// True when a default room and an other location are both set, which can happen when the
+        /// two properties are assigned separately.
+        /// </summary>
+        public bool IsLocationAmbiguous
+        {
+            get { return IsDefaultRoomSet && IsOtherLocationSet; }
+        }
+
+        /// <summary>
+        /// Asks for a default room and drops any other location.
+        /// </summary>
+        /// <param name="defaultRoomID">The ID of the room to ask for.</param>
+        public void FilterByDefaultRoom(int defaultRoomID)
+        {
+            _defaultRoomID = defaultRoomID;
+            _otherLocation = null;
+        }
+
+        /// <summary>
+        /// Asks for an other location and drops any default room.
+        /// </summary>
+        /// <param name="otherLocation">The other location to ask for.</param>
+        public void FilterByOtherLocation(string otherLocation)
+        {
+            _otherLocation = otherLocation;
+            _defaultRoomID = Int32.MinValue;
+        }
+
+        /// <summary>
+        /// Drops both the default room and the other location.
+        /// </summary>
+        public void ClearLocation()
+        {
+            _defaultRoomID = Int32.MinValue;
+            _otherLocation = null;
+        }
+
+        /// <summary>
         /// TriBool starting at TriBool.Null, so this flag has a state apart from yes and no. The
         /// same holds for HasNameTag and HasReceipt.
         /// </summary>
@@ -162,8 +223,10 @@
         }
 
         /// <summary>
-        /// The start and end age dates are independent. Nothing checks that StartAgeDate is before
-        /// EndAgeDate, and either may stay at NullUtil.DateTimeNull.
+        /// The start and end age dates are independent when assigned one by one. The setters do not
+        /// check that StartAgeDate is before EndAgeDate, and either may stay at
+        /// NullUtil.DateTimeNull, which means that side is not set. SetAgeDateRange takes both
+        /// dates and keeps them in order.
         /// </summary>
         DateTime _startAgeDate = NullUtil.DateTimeNull;
 
@@ -176,6 +239,14 @@
             set { _startAgeDate = value; }
         }
 
+        /// <summary>
+        /// True when StartAgeDate holds a date.
+        /// </summary>
+        public bool IsStartAgeDateSet
+        {
+            get { return _startAgeDate != NullUtil.DateTimeNull; }
+        }
+
         DateTime _endAgeDate = NullUtil.DateTimeNull;
 
         /// <summary>
@@ -185,6 +256,50 @@
         {
             get { return _endAgeDate; }
             set { _endAgeDate = value; }
+        }
+
+        /// <summary>
+        /// True when EndAgeDate holds a date.
+        /// </summary>
+        public bool IsEndAgeDateSet
+        {
+            get { return _endAgeDate != NullUtil.DateTimeNull; }
+        }
+
+        /// <summary>
+        /// True when both age dates are set and the start is after the end. A range with only one
+        /// side set is never reversed.
+        /// </summary>
+        public bool IsAgeDateRangeReversed
+        {
+            get { return IsStartAgeDateSet && IsEndAgeDateSet && _startAgeDate > _endAgeDate; }
+        }
+
+        /// <summary>
+        /// Sets both age dates. If the start is after the end the two are swapped. A side given as
+        /// NullUtil.DateTimeNull stays not set, and the other date keeps its side.
+        /// </summary>
+        /// <param name="startAgeDate">The start of the range.</param>
+        /// <param name="endAgeDate">The end of the range.</param>
+        public void SetAgeDateRange(DateTime startAgeDate, DateTime endAgeDate)
+        {
+            _startAgeDate = startAgeDate;
+            _endAgeDate = endAgeDate;
+
+            if (IsAgeDateRangeReversed)
+            {
+                _startAgeDate = endAgeDate;
+                _endAgeDate = startAgeDate;
+            }
+        }
+
+        /// <summary>
+        /// Drops both age dates.
+        /// </summary>
+        public void ClearAgeDateRange()
+        {
+            _startAgeDate = NullUtil.DateTimeNull;
+            _endAgeDate = NullUtil.DateTimeNull;
         }
 
         /// <summary>
